When a status check on an agent takes longer than the timer interval, the next tick starts another check on the same agent, so checks pile up and an old, slow answer can overwrite a newer one. Every answer also opens its own database connection, so many answers at once mean many connections at once. An agent should have at most one check under way, with a tick passing over it until that result is dealt with. Results should be stored over one connection at a time, and Querydate should show when the check finished, not when the row was written.

On every tick, OnTimer walks the rows of DMO_computer and queues a GetClientStatus work item for each, pausing 80 ms after each one. Nothing records that an agent already has a work item waiting or running from the tick before. The loop takes it for granted that the previous round is over, and nothing in it checks.

That assumption fails when Win32Api.SetCommand is slow to answer. The call goes out to an IP, so an unreachable machine is probably the slow case, and it is also the one that matters most to a status display. If a call outlasts the interval, the following tick queues a second one for the same id, then a third, and each may hold a pool thread while it waits.

The pile-up also harms the stored data. Suppose ticks come at 0, 10 and 20 seconds, and agent 7's first call throws after 25 seconds while its second returns 1 at 11 seconds. Today the row gets '1' at 11 seconds, and then at 25 seconds the oldest call writes '0' with a Querydate of 25 seconds. The stale answer wins and looks the freshest, because the time is taken when the update text is built.

The second weakness is the write itself. UpdateClientStatus opens a connection for each result. Calls that fail together, as they might when a network segment drops, finish together, and each then wants its own connection to run a single short update.

I deal with the overlap per agent. A dictionary keyed by id holds every agent whose check is queued, running, or finished but not yet stored. The loop passes over an id found there, and the id leaves the dictionary only after its result has been handled. Clearing it when the call returns would be too early, because a new check could then start while the old result is still waiting to be written.

The obvious alternative is to skip the whole scan while any check from the last round is outstanding. That needs only a counter, but one call that never returns would then freeze the status of every agent for good. With a mark per agent, a hung call freezes only its own row, whose Querydate stops advancing, and it holds one pool thread where today every tick adds another.

The marking has a small race to respect. If I queue first and mark afterwards without protection, a fast work item could finish and clear a mark that is not there yet, and the agent would then stay marked forever. If I mark first and QueueUserWorkItem throws, the mark is stranded too. Doing both under the lock, with the mark set after the queueing, closes both holes: clearing needs the same lock, and a throw leaves no mark. Queueing does not wait for the work item, so the lock is held only briefly.

For storing, UpdateClientStatus adds the finished task to a shared list. If another thread is already storing, it returns at once. Otherwise it becomes the storing thread, takes the whole list as a batch, writes it over one connection, releases those agents, and looks again until the list is empty. The storing flag is cleared under the same lock as the emptiness check, so a result arriving at that moment either is seen by the current thread or finds the flag down and starts storing itself.

I consider holding all results until the round is complete and writing them in one go, but that brings back the dependence on the slowest call: one hung agent would delay everyone's status. Draining whatever is ready keeps a quick answer quick. When answers trickle in singly, each batch may hold just one result and still open a connection, but never more than one is open for storing at a time.

Because a result may now wait behind others, the time has to travel with it. GetClientStatus sets the status and DateTime.Now on the task object as the call ends, and the update uses that value. If agent 7 answers at 10:00:05 and its row is written at 10:00:07, building the time at the write would store 10:00:07, whereas the new code stores 10:00:05. The text still comes from ToString(), so the format keeps following the current culture.

The stored codes keep their meaning. A return of 1 gives QueryStatus '1', 2 gives '2', and anything else, say 0 or -3, gives '0'. The three branches differ only in that one character, so with the time expression changing in each of them I fold them into a single statement with the code chosen beforehand. The note explaining code 2 stays beside that choice.

Failures keep roughly their present shape. If the connection cannot be opened, the error is logged with the same message key, but one log entry now covers the whole batch. Its results are dropped, as a single result is today, and the agents are released so that the next tick checks them again. A failing update is caught per agent, so the rest of the batch is still attempted. The cost is that a connection that breaks halfway fails the remaining updates of that batch, where separate connections might have recovered; the next round repairs those rows.

There is a price in freshness as well. In the example above, agent 7 no longer gets the early '1' at 11 seconds; it gets '0' at 25 seconds and is checked again by the tick at 30. I accept that, since its row then moves in the order the checks were made. Passing over an agent skips the 80 ms pause too, as nothing was queued. The marks assume that id identifies one row, which is probably the case, since the update already selects by id alone. The new fields have initialisers, which C# runs before the base constructor, so they are ready even if BaseTimer starts ticking from there.

A test should hold one agent's call open across two ticks and check that only one call is made for it while other agents are still called on both. It should then let the call finish and confirm that the following tick calls that agent again, including when the call threw or the connection would not open. Releasing many calls together should never show two storing connections open at once, and every result should reach its row with the time its check ended. Return values 1, 2, 0 and a negative number should pin the stored codes.

@@ -1,12 +1,14 @@
 /*
  * Refreshes each agent's online state in the DMO_computer table on every timer tick. OnTimer opens
  * a connection and copies computerfactname into computername for rows still named 'unknown'. It
- * then reads every row's IP and id and queues one thread-pool work item per row. Each work item
- * calls Win32Api.SetCommand against that IP and passes the returned code to UpdateClientStatus,
- * which opens its own connection and writes QueryStatus and Querydate for that id. The work items
- * run apart from the tick, so their updates can land after OnTimer has returned.
+ * then reads every row's IP and id and queues one thread-pool work item per agent that has none
+ * under way. Each work item calls Win32Api.SetCommand against that IP and hands the returned code
+ * to UpdateClientStatus, where one thread at a time writes QueryStatus and Querydate for all the
+ * waiting agents over one connection. The work items run apart from the tick, so their updates can
+ * land after OnTimer has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DMS.Common;
 using ObnoRen.Dog.Common;
@@ -20,6 +22,15 @@
     /// </summary>
     public sealed class InitializeAgentStatusTimer : BaseTimer
     {
+        // Guards the three fields below, which timer ticks and pool threads share.
+        private readonly object agentLock = new object();
+        // Ids of agents whose check is queued, running or finished but not yet stored.
+        private readonly Dictionary<string, bool> busyAgents = new Dictionary<string, bool>();
+        // Finished checks waiting to be stored, oldest first.
+        private List<TaskStateObject> finishedTasks = new List<TaskStateObject>();
+        // True while one pool thread is storing; the others only add to finishedTasks.
+        private bool isStoring = false;
+
         public InitializeAgentStatusTimer(int interval)
             : base(interval)
         { 
@@ -28,7 +39,7 @@
         {
             #region 初始化代理状态
             // This connection is disposed at the end of the block; the work items queued below do
-            // not use it and open their own.
+            // not use it, and their results are stored over a connection of their own.
             using (SqlServerConnection conn = new SqlServerConnection())
             {
                 try
@@ -67,9 +78,20 @@
                         // Every row gets the same command string "6400"; only the IP and id come
                         // from the row.
                         TaskStateObject taskstate = new TaskStateObject(ip, id, "6400");
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(GetClientStatus), taskstate);
+                        // An agent still busy from an earlier tick is left to that check. Queueing
+                        // under the lock means the work item cannot clear the mark before it is
+                        // set, and no mark is left behind if queueing throws.
+                        lock (agentLock)
+                        {
+                            if (busyAgents.ContainsKey(id))
+                            {
+                                continue;
+                            }
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(GetClientStatus), taskstate);
+                            busyAgents.Add(id, true);
+                        }
                         // Pausing 80 ms between queued items spreads them out, so with 50 rows the
-                        // loop alone takes about 4 seconds.
+                        // loop alone takes about 4 seconds. A skipped row costs no pause.
                         Thread.Sleep(80);
                     }
                 }
@@ -105,18 +127,60 @@
             }
             finally
             {
-                // This runs whether the call succeeded or threw, so every queued row gets a fresh
-                // Querydate.
-                UpdateClientStatus(task.SID, task.SIP, status);
+                // This runs whether the call succeeded or threw, so every queued agent is handed
+                // over for storing and does not stay busy.
+                task.Status = status;
+                task.CheckedAt = DateTime.Now;
+                UpdateClientStatus(task);
             }
         }
 
         /// <summary>
         /// 修改代理状态
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="status"></param>
-        private void UpdateClientStatus(string id, string ip, int status)
+        /// <param name="task"></param>
+        private void UpdateClientStatus(TaskStateObject task)
+        {
+            lock (agentLock)
+            {
+                finishedTasks.Add(task);
+                if (isStoring)
+                {
+                    // The storing thread looks at the list again before it stops.
+                    return;
+                }
+                isStoring = true;
+            }
+            while (true)
+            {
+                List<TaskStateObject> batch;
+                lock (agentLock)
+                {
+                    if (finishedTasks.Count == 0)
+                    {
+                        isStoring = false;
+                        return;
+                    }
+                    batch = finishedTasks;
+                    finishedTasks = new List<TaskStateObject>();
+                }
+                StoreBatch(batch);
+                // Stored or failed, these agents may be checked again by the next tick.
+                lock (agentLock)
+                {
+                    foreach (TaskStateObject stored in batch)
+                    {
+                        busyAgents.Remove(stored.SID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a batch over one connection; if it cannot be opened, the batch is dropped.
+        /// </summary>
+        /// <param name="batch"></param>
+        private void StoreBatch(List<TaskStateObject> batch)
         {
             using (SqlServerConnection conn = new SqlServerConnection())
             {
@@ -130,28 +194,30 @@
                     logger.Write(ResourceLib.GetString("InitializeAgentStatusTimer.UpdateClientStatus.msg1", typeof(FrmInforMessage)) + ex.Message);
                     return;
                 }
+                WriteBatch(conn, batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes each result of the batch; a failed update is logged and the next one still runs.
+        /// </summary>
+        private void WriteBatch(SqlServerConnection conn, List<TaskStateObject> batch)
+        {
+            foreach (TaskStateObject task in batch)
+            {
                 try
                 {
                     string req = "";
                     // Single quotes are doubled so the id stays inside its quoted literal, e.g.
                     // a'b becomes a''b; a null id becomes an empty string.
-                    string safeId = (id ?? string.Empty).Replace("'", "''");
+                    string safeId = (task.SID ?? string.Empty).Replace("'", "''");
                     // Only return codes 1 and 2 are stored as themselves; any other code,
                     // including 0 and negative values, is stored as '0'.
-                    if (status == 1)
-                    {
-                        // Querydate is built from DateTime.Now.ToString(), so its text format
-                        // follows the current culture.
-                        req = @"update DMO_computer set QueryStatus = '1',Querydate='" + DateTime.Now.ToString() + "' where id = '" + safeId + "'";
-                    }
-                    else if (status == 2)//代理网络问题导致代理不在线
-                    {
-                        req = @"update DMO_computer set QueryStatus = '2',Querydate='" + DateTime.Now.ToString() + "' where id = '" + safeId + "'";
-                    }
-                    else
-                    {
-                        req = @"update DMO_computer set QueryStatus = '0',Querydate='" + DateTime.Now.ToString() + "' where id = '" + safeId + "'";
-                    }
+                    // 2: 代理网络问题导致代理不在线
+                    string queryStatus = (task.Status == 1 || task.Status == 2) ? task.Status.ToString() : "0";
+                    // Querydate is the time the check finished, built with ToString(), so its text
+                    // format follows the current culture.
+                    req = @"update DMO_computer set QueryStatus = '" + queryStatus + "',Querydate='" + task.CheckedAt.ToString() + "' where id = '" + safeId + "'";
                     conn.ExecuteNonQuery(req);
                 }
                 catch (Exception ex)
@@ -164,13 +230,16 @@
 
         /// <summary>
         /// Carries one row's IP, id and command string into the work item, because WaitCallback
-        /// takes a single object.
+        /// takes a single object, and carries the result on to the thread that stores it.
         /// </summary>
         private class TaskStateObject
         {
             public string SIP;
             public string SID;
             public string CMD;
+            // Both are set when the check ends.
+            public int Status;
+            public DateTime CheckedAt;
             public TaskStateObject(string ip, string id, string cmd)
             {
                 SIP = ip;
